On a company, assigning TB_ENDERECO leaves CO_ENDERECO alone, so the record can carry one address and the key of another, or none, and is then saved or sent that way. The two should always agree. While an address is linked, CO_ENDERECO should report its key, or null if that key is still zero. Setting a different key, including null over a real one, should still drop the address; repeating the reported key should change nothing. Unlinking an address should keep its last key. Data-bound controls should be told whenever assigning either property changes the key or the address.

The weakness is in how CO_ENDERECO and TB_ENDERECO relate. The key setter looks at the linked address and drops it when its CO_SEQ_ENDERECO differs from the new value. The address setter only stores the reference. So the pair is protected when the key moves and unprotected when the address moves, and the header comment says as much: assigning an address leaves the key alone.

A concrete case shows the damage. A company has CO_ENDERECO 5 and no linked address, and someone assigns an address whose CO_SEQ_ENDERECO is 7. Under the present lines CO_ENDERECO still returns 5 while TB_ENDERECO returns address 7. Both are data members, so both travel in that state. If the caller then sets CO_ENDERECO to 5, the guard compares the stored 5 with 5, does nothing, and address 7 stays linked. With the new getter the key reads 7 as soon as the address is assigned, and setting 5 afterwards really differs, so address 7 is dropped and the key becomes 5.

The obvious repair is to copy the address key into the stored key inside the address setter. I decide against it because the copy goes stale. A new address probably has key zero until it is saved and receives its real number later, and nothing tells the company when that happens. Reading the key from the linked address while there is one removes the second copy altogether. With an address attached at zero and later numbered 12, the key reads null at first and 12 afterwards, with no further assignment on the company.

Zero needs a decision. Reporting it as the company's key would point at a row that probably does not exist, so I report null. This also corrects a company with key 5 that receives an unsaved address: today it keeps saying 5, which is the old address. I am assuming that real address keys never use zero, and that CO_SEQ_ENDERECO converts implicitly to a nullable int; the existing comparison with the setter's value makes the second likely, but both are worth checking against TB_ENDERECO.

A caller may well assign an unsaved address and then copy its zero key into CO_ENDERECO. The present setter keeps the address there, because zero equals zero. If I dropped the address whenever the reported key differed from the value, null against zero would lose it. So I keep the direct comparison with CO_SEQ_ENDERECO as the test for dropping. The zero is stored, the address stays, and the key goes on reading null.

Setting null has two cases. Against a linked address with key 7, the reported key is 7, so null drops the address, even where the stored key was null and the present guard would have ignored the call. Against an unsaved address the reported key is already null, so the assignment repeats the current key and the new address stays. Today that second outcome depends on the leftover stored key: a stored null ignores the call, a stored 5 loses the new address. Making it depend only on what the property reports is easier to predict, and the setter comment has to say so.

Unlinking is the case I weigh most. Clearing the key when TB_ENDERECO becomes null would look symmetrical, but callers probably null the reference before saving or sending just to keep the address out of the graph, relying on the key to survive. So unlinking keeps the last key the company reported. From key 5 with address 7 linked, assigning null today leaves 5; in the new form it leaves 7, the address that was actually there. A caller who wants no address at all sets the key to null.

That rule creates an interaction. The key setter drops the address by assigning null through the property, and the address setter would then preserve the old key and announce a state that is only half finished. A private flag marks that the key setter is in charge; while it is set, the address setter only swaps the reference. The key setter resets the flag in a finally block, so an overriding property that throws cannot leave it stuck.

I could write the backing field directly from the key setter and avoid the flag. I keep going through the property because it is virtual and the present setter already does so; a derived class, for instance a persistence proxy, probably intercepts it to record that the relationship has changed. Reading the address once through the property before dropping it likewise matches what the setter does today.

Once one assignment can move both values, a form bound to the other value has no way to notice. The class already serves data binding through IDataErrorInfo, so I add an event for each of the two properties, named after the property with the suffix Changed. Component property descriptors look for that pattern. Implementing INotifyPropertyChanged for only this pair would be worse, since a binding engine that sees the interface may expect every property to announce itself, and the plain automatic properties beside these would stay silent.

The events are raised only after both fields are settled, and only for what really changed. Moving from address 7 to key 5 raises both. Setting a key with no address linked raises only the key event. Replacing one address object with another that has the same key raises only the address event. One limit remains: when a linked address receives its own key later, the company's reading follows but no event fires, because the address changed and not the company. The wanted outcome is limited to assignments on these two properties, so I accept that.

Serialization needs care. The class is marked Serializable as well as being a data contract, so event fields would drag subscribers, often forms, into a binary payload. Both carry the NonSerialized attribute on the field, and so does the flag. None is a data member, so the contract keeps its members. Data members are probably filled in name order, key first and address second, which works: the key is stored, then the address takes over. A payload with a key and a null address keeps its key, since assigning null over null does nothing.

Other entities compare their TB_EMPRESA's CO_SEQ_EMPRESA with an incoming key and unlink the company on a mismatch. They rely on the company's own key, which this work leaves alone. Code that reads CO_ENDERECO after assigning an address will get a different answer, but that is precisely the point.

Tests should pin down the pair after each kind of assignment: key 5 then address 7 reads 7; key 5 again unlinks it; null over address 7 leaves both empty; unlinking address 7 leaves key 7. They should cover an unsaved address that reads null, survives both a null and a zero key, and reads 12 once numbered 12. For the events, a handler should see both properties already consistent when called, and repeating the current key should raise nothing. A binary round trip with a subscriber attached guards the serialization marks.

@@ -1,9 +1,10 @@
 /*
  * Describes one company record with its address key, contact fields, status flags and lazily
  * created collections of TB_UNIDADE and TB_PRODUTO_CLIENTE entries, ready for data-contract
- * serialization. CO_ENDERECO and TB_ENDERECO are kept consistent in one direction only: changing
- * the key drops a linked address whose CO_SEQ_ENDERECO differs, while assigning an address leaves
- * the key alone. Validation for data binding goes through IDataErrorInfo, and both of its members
+ * serialization. CO_ENDERECO and TB_ENDERECO are kept consistent in both directions: changing the
+ * key drops a linked address whose CO_SEQ_ENDERECO differs, and while an address is linked the key
+ * is read from it. Each of the two has a Changed event, so bound controls can follow the pair.
+ * Validation for data binding goes through IDataErrorInfo, and both of its members
  * hand the whole object to PocoUtil.
  */
 using System;
@@ -22,6 +23,13 @@
     [DataContract(IsReference = true)]
     public class TB_EMPRESA : IDataErrorInfo
     {
+        // Data binding finds these events by name: the property name followed by "Changed". The
+        // subscribers are never serialized with the record.
+        [field: NonSerialized]
+        public event EventHandler CO_ENDERECOChanged;
+        [field: NonSerialized]
+        public event EventHandler TB_ENDERECOChanged;
+
         [PrimaryKey]
         [DataMember]
         public virtual short CO_SEQ_EMPRESA { get; set; }
@@ -36,21 +44,30 @@
         [DataMember]
         public virtual Nullable<int> CO_ENDERECO
         {
-            get { return _cO_ENDERECO; }
-            // A null key drops any attached TB_ENDERECO, because null never equals its key;
-            // setting the key it already has does nothing.
-            set
-            {
-                if (_cO_ENDERECO != value)
-                {
-                    if (TB_ENDERECO != null)
+            get { return ObterChaveEndereco(); }
+            // A key that differs from the attached TB_ENDERECO drops it, and so does null when the
+            // address has a key. Setting the key already reported does nothing, so null leaves an
+            // address that has no key yet in place.
+            set
+            {
+                Nullable<int> chaveAnterior = ObterChaveEndereco();
+                if (chaveAnterior != value)
+                {
+                    TB_ENDERECO enderecoAnterior = TB_ENDERECO;
+                    if (enderecoAnterior != null && enderecoAnterior.CO_SEQ_ENDERECO != value)
                     {
-                        if (TB_ENDERECO.CO_SEQ_ENDERECO != value)
+                        _alterandoChave = true;
+                        try
                         {
                             TB_ENDERECO = null;
                         }
+                        finally
+                        {
+                            _alterandoChave = false;
+                        }
                     }
                     _cO_ENDERECO = value;
+                    NotificarEndereco(chaveAnterior, enderecoAnterior);
                 }
             }
         }
@@ -70,6 +87,11 @@
         [DataMember]
         public virtual Nullable<DateTime> DT_ALTERACAO { get; set; }
 
+        // True while the CO_ENDERECO setter drops the address; that setter then stores the key and
+        // raises the events itself.
+        [NonSerialized]
+        private bool _alterandoChave;
+
         private TB_ENDERECO _tB_ENDERECO;
         [DataMember]
         public virtual TB_ENDERECO TB_ENDERECO
@@ -79,9 +101,35 @@
             {
                 if (!ReferenceEquals(_tB_ENDERECO, value))
                 {
+                    Nullable<int> chaveAnterior = ObterChaveEndereco();
+                    TB_ENDERECO enderecoAnterior = _tB_ENDERECO;
                     _tB_ENDERECO = value;
-                }
-            }
+                    if (!_alterandoChave)
+                    {
+                        // The stored key counts only without an address, so unlinking one keeps
+                        // the key it had.
+                        _cO_ENDERECO = chaveAnterior;
+                        NotificarEndereco(chaveAnterior, enderecoAnterior);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The key of the linked address, or the stored key when none is linked. An address whose
+        /// key is still zero has not been saved, so it counts as having no key.
+        /// </summary>
+        private Nullable<int> ObterChaveEndereco()
+        {
+            if (_tB_ENDERECO == null)
+            {
+                return _cO_ENDERECO;
+            }
+            if (_tB_ENDERECO.CO_SEQ_ENDERECO == 0)
+            {
+                return null;
+            }
+            return _tB_ENDERECO.CO_SEQ_ENDERECO;
         }
 
         private ICollection<TB_UNIDADE> _tB_UNIDADE;
@@ -148,5 +196,29 @@
         {
             get { return PocoUtil.GetErroColumn(this, columnName); }
         }
+
+        /// <summary>
+        /// Raises the event of each address property whose value differs from the one given. It is
+        /// called once both fields are settled, so a handler always sees a consistent pair.
+        /// </summary>
+        private void NotificarEndereco(Nullable<int> chaveAnterior, TB_ENDERECO enderecoAnterior)
+        {
+            if (ObterChaveEndereco() != chaveAnterior)
+            {
+                Disparar(CO_ENDERECOChanged);
+            }
+            if (!ReferenceEquals(_tB_ENDERECO, enderecoAnterior))
+            {
+                Disparar(TB_ENDERECOChanged);
+            }
+        }
+
+        private void Disparar(EventHandler evento)
+        {
+            if (evento != null)
+            {
+                evento(this, EventArgs.Empty);
+            }
+        }
     }
 }
